When several product instances are selected, the layer context menu puts the same check mark on every layer that any of them uses. If two of three instances are on one layer and the third is elsewhere, that layer looks as if the whole selection were on it. Please make the menu distinguish the two cases: keep "✓ " for a layer that every selected representation is set to, and show "▪ " for a layer that only some of them use. This should also apply to entries for unavailable layers. The entries, their order and what they do should stay the same.

The present code reduces the selection to a set of names. The loop over `viewRepresentations` calls `TryGetUserDefinedLayerName` and adds each name it gets to `currentLayers`, a `HashSet<String>`. After that loop, the only thing known about a layer is whether at least one representation uses it. The entry for an available layer then asks `currentLayers.Contains(name)` and prefixes "✓ " if it does. The mark therefore means "used somewhere in the selection", while a user who sees a check mark in a menu will probably read it as "this is the layer of what I selected".

With a single selected instance the two readings coincide, so the weakness only shows with a mixed selection. Take three representations, two on "Walls" and one on "Doors", with both layers available. The present lines produce "✓ Walls" and "✓ Doors", and nothing tells the user which layer holds more of the selection, or that neither holds all of it. With the new lines the captions become "▪ Walls" and "▪ Doors", because the counts 2 and 1 both differ from the total of 3. If all three are on "Walls", the count is 3, the total is 3, and the caption is "✓ Walls" as it is today.

A representation without a user-defined layer is the less obvious case. The present loop simply skips it, so one instance on "Walls" and one with no layer of its own give "✓ Walls". Choosing that entry would still change the second instance, so the check mark is misleading here too. I therefore count every representation in the total, before asking for its layer name. In this example "Walls" has a count of 1 against a total of 2 and gets "▪ ". If I only compared the number of distinct names with one, this case would slip through, and that is why I want real counts.

The set becomes a `Dictionary<String, Int32>` that maps each layer name to the number of representations on it, next to a plain `representationCount`. Both are filled in the existing loop, so the selection is still walked once. I increment the total in that loop instead of asking the list for its size, because the loop is needed anyway and both numbers then come from the same enumeration. If the same representation were to occur twice in the list, it would raise its layer's count and the total alike, so the comparison would still hold.

Name comparison does not change. The set uses the default comparer for `String`, and so does a dictionary created without one, so names that differ only in case remain different layers. One difference is that a dictionary rejects a null key whereas the set accepts null. A successful `TryGetUserDefinedLayerName` probably never yields null, since the name goes straight into a caption, so I do not add handling for that.

The choice of mark belongs in one place, because available and unavailable layers both need it. A small static helper, `GetLayerMark`, looks the name up in the counts. It returns an empty string when the name is missing, "✓ " when the count equals the total, and "▪ " otherwise. The unavailable entries hard-code "✓ " today, which is right only as far as those names come from `currentLayers`. They have the same ambiguity: one of two instances on a layer that is no longer offered still gets a full check mark. Calling the helper there gives "▪ " for that case and leaves the unavailable-layer suffix as it is.

I considered simply dropping the mark from partly used layers. That would lose information the menu gives today, namely which layers occur in the selection at all, and an unavailable entry without any mark would give no hint why it is listed. I also considered appending a number such as "2/3" to the caption, but it would sit right beside the layer name and could be taken for part of it. A second symbol in the same position, followed by a space like the first one, is the smallest addition that answers the question.

The rest of the menu must not move. The unavailable and reset entries still depend on at least one representation having a user-defined layer, which is now `currentLayerCounts.Count > 0`. I use the dictionary's own property there because the `IsEmpty()` extension called on the set may not accept a dictionary. The names passed to the sorter are now the dictionary's keys, filtered by the same condition. The command names, the `SetProductInstancesLayerCadCommandParameters` values and the reset entry stay the same, so a partly used layer can still be picked to bring the whole selection onto it.

Only the caption differs, so the one thing to check outside this code is whether anything parses the "✓ " prefix. That is unlikely, because the layer name travels separately in the command parameters.

Tests should pin down the captions for a few selections: all representations on one available layer, a split between two layers, one on a layer beside one without any, and a partly used layer that is unavailable. They should also confirm that an available layer nobody uses has no prefix, and that a selection without any user-defined layer still gets no reset entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the context-menu entries for putting the selected product-instance view representations
- * on a layer. It first collects the user-defined layers already set on those representations. It
- * then yields one set-layer entry per available layer in sorted order, with a check mark on
- * current ones. After that come entries for current layers that are no longer available, then a
+ * on a layer. It first counts how many of those representations use each user-defined layer. It
+ * then yields one set-layer entry per available layer in sorted order, with a check mark on a
+ * layer that all of them use and a small square on a layer that only some of them use. After that
+ * come entries, marked the same way, for current layers that are no longer available, then a
  * single reset entry. Nothing is yielded when the selection holds no such representations or the
  * document offers no layers.
  */
@@ -23,6 +24,12 @@
 [MenuCommandBuilder]
 internal sealed class ModifyProductInstancesLayerCadCommandBuilder : ICommandBuilder
 {
+    // Caption prefix of a layer that every selected representation is set to.
+    private const String WholeSelectionMark = "✓ ";
+
+    // Caption prefix of a layer that only a part of the selected representations is set to.
+    private const String PartialSelectionMark = "▪ ";
+
     private readonly IConcurrentLayerNamesSorter _layerNamesSorter;
 
     public ModifyProductInstancesLayerCadCommandBuilder(IConcurrentLayerNamesSorter layerNamesSorter)
@@ -50,15 +57,21 @@
             yield break;
         }
 
-        // The set keeps each layer name once, so three selected instances on the same layer add a
-        // single entry here.
-        var currentLayers = new HashSet<String>();
+        // Maps each layer name to the number of selected representations on it, so three selected
+        // instances on the same layer give a single entry with the value 3.
+        var currentLayerCounts = new Dictionary<String, Int32>();
+        var representationCount = 0;
 
         foreach (var rep in viewRepresentations)
         {
+            // Representations without a user-defined layer count too: beside them, no layer is
+            // used by the whole selection.
+            representationCount++;
+
             if (rep.TryGetUserDefinedLayerName(out var name))
             {
-                currentLayers.Add(name);
+                currentLayerCounts.TryGetValue(name, out var count);
+                currentLayerCounts[name] = count + 1;
             }
         }
 
@@ -67,24 +80,38 @@
             // True marks a layer taken from the available list; the unavailable entries below pass
             // false.
             var layerParameters = new SetProductInstancesLayerCadCommandParameters(name, true);
-            String current = currentLayers.Contains(name) ? "✓ " : String.Empty;
+            String mark = GetLayerMark(currentLayerCounts, name, representationCount);
 
-            yield return new MenuCommand("ELDEZA_SET_LAYER", current + name, Strings.SetLayer, layerParameters);
+            yield return new MenuCommand("ELDEZA_SET_LAYER", mark + name, Strings.SetLayer, layerParameters);
         }
 
         // Unavailable and reset entries appear only when at least one representation already has a
         // user-defined layer to show or reset.
-        if (!currentLayers.IsEmpty())
+        if (currentLayerCounts.Count > 0)
         {
             // Current layers absent from the available list get their own labelled entry; those
             // already listed above are filtered out to avoid duplicates.
-            foreach (var name in _layerNamesSorter.Sort(currentLayers.Where(name => !parameters.AvailableLayersNames.Contains(name))))
+            foreach (var name in _layerNamesSorter.Sort(currentLayerCounts.Keys.Where(name => !parameters.AvailableLayersNames.Contains(name))))
             {
                 var layerParameters = new SetProductInstancesLayerCadCommandParameters(name, false);
-                yield return new MenuCommand("ELDEZA_SET_LAYER", "✓ " + name + " " + Strings.UnavailableLayer, Strings.SetLayer, layerParameters);
+                String mark = GetLayerMark(currentLayerCounts, name, representationCount);
+
+                yield return new MenuCommand("ELDEZA_SET_LAYER", mark + name + " " + Strings.UnavailableLayer, Strings.SetLayer, layerParameters);
             }
 
             yield return new MenuCommand("ELDEZA_RESET_LAYER", Strings.ResetProductInstancesLayer, Strings.SetLayer, null);
         }
     }
+
+    // Returns the caption prefix that tells whether all, some or none of the selected
+    // representations are set to the layer.
+    private static String GetLayerMark(Dictionary<String, Int32> layerCounts, String layerName, Int32 representationCount)
+    {
+        if (!layerCounts.TryGetValue(layerName, out var count))
+        {
+            return String.Empty;
+        }
+
+        return count == representationCount ? WholeSelectionMark : PartialSelectionMark;
+    }
 }
